The view preferences cannot be put back to their starting values. Once the user has changed colours, click timing or the select behaviours, the only way back is to retype every value. Reloading storage does not help either: a stored node without an attribute keeps whatever is current rather than the starting value. I want a single call that returns every saved preference to the value the shared settings object starts with and passes the result to the drawing views, just as Save does. The render driver and the multisampling that the views own should stay as they are.

The shared object is created once by the static initializer through the private constructor, so its field initializers define the starting values. Those are white for the five initialised colours, 500 for MenuClickDuration, false for DoubleClickEnabled, Context for LayerSelectMode, and so on. After that, two things change the values. LoadFromStg sets each writable property whose attribute is present and leaves the rest alone. The settings frames set properties in their OnCommit, and the grips and selection-mode frames then call Save, which hands the object to CadView.SetViewSettings. Nothing ever restores the starting values. Even LoadFromStg on an empty node keeps everything current, because a missing attribute yields null text and the property is skipped.

What is missing is a reset that the frames, or whoever offers a "restore defaults" action, can call. The cleanest source of the starting values is the constructor itself. The initializers already hold every default, and the inherited CadViewSettings base sets its own in its constructor. Copying them by hand into a reset method would list every property a second time and drift the first time someone adds a setting. Since the class already treats "every public writable property" as the set of preferences, in both SaveToStg and LoadFromStg, the reset can follow the same rule. It builds a throwaway ViewSettings through the private constructor and copies each writable property from it onto this instance by reflection. Adding or renaming a property then needs no change here, as with storage.

I considered keeping a second static, read-only defaults object next to m_instance. It would avoid one allocation per reset. But it would hand this instance references to colour objects that live on. If CadColor is a mutable class, that is probably an aliasing risk. A fresh object per call is discarded straight away, so nothing is shared. Resets are rare enough that the cost does not matter.

The loop checks CanWrite, the same check the two storage methods use, so the getter-only static Instance is skipped. I also require CanRead, because the value comes from GetValue on the throwaway object and a set-only property would throw there. Null values are copied, unlike in SaveToStg. CursorColor, LockedColor, AccentColor and GuideColor have no initializer, and restoring their default means setting whatever that default is, null included.

After the loop the method calls Save, so the views get the restored values the same way a committed page gives them. This has a consequence worth stating in the doc comment. Save overwrites Multisampling with the views' current flag combined with CadView.IsMultisamplingAvailable. The reset therefore does not change multisampling, which belongs to the driver page and stays with the views. CadView.DriverName is never touched. That matches the task: driver-page settings are out of scope.

Two comments become slightly off. The m_instance comment and the private constructor comment both imply that Instance is the only ViewSettings that ever exists. With a throwaway copy built inside the class, I have to say that the shared object stays unique and that the copy is never handed out. The file header lists what the class does, so it gains a sentence about the reset.

For a concrete case, suppose the user has set DoubleClickEnabled to true, MenuClickDuration to 800 and SelectionColor to an opaque red. Today, a load from a node without those attributes leaves true, 800 and red in place. With the reset, the values become false, 500 and white (255, 255, 255), and the views receive them at once through Save. A later SaveToStg would write them out. Nothing is persisted by the reset itself.

A test should set several properties of different kinds away from their starting values, including a float, an enum, a colour with an initializer and one without. It should then call the reset and compare each of them with a freshly constructed object's values. It should also check that Instance is still the same reference, that CadView.DriverName is unchanged, and that Multisampling ends up equal to the views' flag combined with availability rather than the base default.

@@ -4,7 +4,8 @@
  * own name, so adding or renaming one changes the stored keys with no further code. Loading
  * applies stored values over the current ones, restores the driver name, drops multisampling that
  * CadView reports unavailable and passes the object to CadView.SetViewSettings; Save does the same
- * handover without reading storage. The settings dialog gets four pages from GetMonikers;
+ * handover without reading storage. ResetToDefaults puts every such property back to the value a
+ * new object starts with and hands the result over the same way. The settings dialog gets four pages from GetMonikers;
  * CreatePanel builds them, three of them bound to this same instance.
  */
 using System.Collections;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Created once when the type is initialised; together with the private constructor, every
-        /// caller, the serializer and the settings pages share this one object.
+        /// caller, the serializer and the settings pages share this one object. ResetToDefaults
+        /// builds a second one only to read the starting values from and never hands it out.
         /// </summary>
         private static readonly ViewSettings m_instance = new ViewSettings();
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Private, so Instance is the only way to reach the object.
+        /// Private, so Instance is the only way to reach the shared object; the throwaway copy
+        /// built in ResetToDefaults stays inside this class.
         /// </summary>
         private ViewSettings()
         {
@@ -489,6 +492,31 @@
             Multisampling = CadView.GetViewSettings().Multisampling && CadView.IsMultisamplingAvailable;
             // Must follow the Multisampling line so the views receive the adjusted flag.
             CadView.SetViewSettings(this);
+        }
+
+        /// <summary>
+        /// Puts every writable property back to the value a new object starts with and hands the
+        /// result to the drawing views. The driver name is not touched, and multisampling stays
+        /// as the views have it, since Save takes it from them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A throwaway object built by the private constructor carries the starting values of
+            // every field initializer and of the inherited CadViewSettings; it is never shared.
+            ViewSettings defaults = new ViewSettings();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                // The same writable public properties that SaveToStg and LoadFromStg walk; the
+                // getter-only static Instance fails CanWrite and is skipped. Null defaults, such
+                // as the colours without an initializer, are copied too.
+                if (property.CanWrite && property.CanRead)
+                {
+                    property.SetValue(this, property.GetValue(defaults, null), null);
+                }
+            }
+
+            // Must follow the loop so the views receive the restored values.
+            Save();
         }
 
         #region IStgSerializable Members
